Open as analytics only ever works on the active document. Whatever a menu or list passes with the command is ignored, so someone with several browse documents to analyse has to activate and open each one in turn. Let the command take one browse document or a collection of documents. It should open every browse document in a collection, skip other kinds, and be disabled when there are none. One failure must not stop the rest, and usage counts per document. Any other argument keeps meaning the active document. The enabled state must also follow selection and active-document changes, which it can miss today.

The command is already a DelegateCommand<object>, so WPF can hand it a parameter, but both handlers throw that parameter away. CanExecuteOpenAsAnalytics returns whether m_documentCollection.ActiveDocument is a BrowseDocument, and ExecuteOpenAsAnalytics opens that same active document. A list of documents or a tab context menu cannot say which document it means. The user has to activate a document, run the command, go back and repeat.

There is a second weakness, and the present comment on OnActivePresentationChanged admits it: that override is the only place that refreshes the command, so a change of active document that leaves the presentation alone can leave the state stale. With parameters this gets worse. A list box typically passes its SelectedItems, which stays the same object while its contents change, so WPF sees no new parameter and has no reason to ask again. Accepting a selection without fixing the refresh would give a menu item that is often wrongly grey.

I want one place that turns the argument into the documents to open, and both handlers should use it. If CanExecute and Execute each interpret the argument, they can drift apart, and an enabled item that does nothing is what I am trying to avoid. GetAnalyticsSources returns a list of BrowseDocument; CanExecute asks whether it has any entries, and Execute walks it.

The rules are short. A BrowseDocument means that document. A collection means the browse documents in it, in its own order, with anything else filtered out by OfType. Everything else, null included, means the active document if it is a BrowseDocument, exactly as now. A menu item with no parameter passes null, so the existing entry should behave as it does today without touching its binding.

Strings need care because a string is an IEnumerable. Without an exception, a menu item with a text CommandParameter would go from acting on the active document to being permanently disabled, since no char is a BrowseDocument. I exclude strings from the collection case so they fall through to the active document.

A collection with no browse documents gives an empty result rather than falling back. If the user has selected two documents of another kind, opening whichever document happens to be active would be a surprise. Disabled is the honest answer, and the same goes for an empty selection. This is a deliberate difference for anyone passing a collection today, where the argument has no effect.

One case stays awkward. A single object that is not a BrowseDocument is treated like any other unknown argument, so it still means the active document. I could try to recognise other document kinds, but these lines only tell me about BrowseDocument, and changing what arbitrary arguments do would break the promise to present callers. A host whose item may be of another kind can pass a one-item collection and get the strict behaviour. I put that in the comment on OpenAsAnalyticsCommand, because that is where someone writing the binding will look.

Execution needs a snapshot. CreateAnalyticsDocument probably activates what it creates, which could change the active document or the selection halfway through. Enumerating a live SelectedItems while it changes would throw an InvalidOperationException from the foreach itself, outside the try block. Because GetAnalyticsSources finishes its ToList before the first document is created, the loop never looks at the live collection again. It also keeps the present idea of checking again at execution time, since the argument is resolved afresh there.

Take a parameter holding browse documents B1 and B2 and one document of another kind, with browse document B3 active. Under the present lines the command is enabled because of B3, opens B3 and increments the counter once; B1 and B2 are never touched. Under the new lines it opens B1 and then B2, skips the third item, leaves B3 alone and increments twice. If the active document is not a browse document, the present command refuses the same parameter altogether, while the new one still opens B1 and B2.

With a null parameter and B1 active, both versions open B1 and count one use. With a null parameter and an active document of another kind, both say the command cannot run. Those two cases are the compatibility baseline.

The try and catch sit inside the loop body, so a failure on B1 goes to m_errorSink with the same text as today and the loop carries on to B2. Gathering the failures into a single report is an alternative, but it would need a new message and would wrap the exceptions, and one report per failure keeps each exception intact. If ReportError shows a dialog, several failures would mean several dialogs; that is worth checking, though I think it is acceptable. The counter keeps its rule that an attempt counts even when it fails, now applied per document.

For the refresh I use CommandManager.RequerySuggested, which WPF raises after input and focus changes, the moments when a selection or an active document normally changes. Subscribing to a change event on the document collection would be more direct, but I would have to assume such an event exists, and it would not cover a list's selection anyway. RequerySuggested holds its handlers weakly, so the delegate has to live in a field or it could be collected and the refresh would silently stop. The same weakness means the static event does not keep this view model alive, so no unsubscribe is needed. The override stays, because a presentation can change without any input and should refresh the command at once.

The cost is that CanExecute runs more often and builds a small list each time. For a selection of open documents that is negligible, and it is not worth a second, count-only version of the rules. Raising CanExecuteChanged does not itself ask for another requery, so I see no loop.

Tests should pin down the argument rules through the command: null, a string, a single browse document, a mixed collection, an empty one and one with only other kinds. A mixed collection should open its browse documents in order. Another test should make CreateAnalyticsDocument throw for the first of two documents and check for one error report, a second creation call and two increments. A further one should modify the source collection from inside the creation call and expect no exception. The requery path needs a dispatcher that processes its queue, so I would check that by raising InvalidateRequerySuggested and pumping before asserting that CanExecuteChanged fired.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,16 +27,26 @@
     /// <summary>
     /// The <see cref="MainMenuViewModel"/> manages the main menu of the browse activity.
     /// </summary>
+    /// <remarks>
+    /// Open as analytics works on the active document by default, and on one or more given
+    /// documents when the command parameter supplies them.
+    /// </remarks>
     public class MainMenuViewModel : DocumentMainMenuViewModelBase<IView<MainMenuViewModel>>
     {
         /// <summary>
-        /// Kept here as well as passed to the base, so the active document can be checked for the
-        /// Open as analytics command.
+        /// Kept here as well as passed to the base, so the Open as analytics command can fall back
+        /// to the active document when its parameter does not say which documents to open.
         /// </summary>
         private readonly IDocumentCollection m_documentCollection;
         private readonly ZallaRen.UsageStatistics.IUsageCounter m_usageCounter;
         private readonly IActivityManager m_activityManager;
         private readonly IErrorSink m_errorSink;
+
+        /// <summary>
+        /// <see cref="CommandManager.RequerySuggested"/> only holds weak references to its handlers,
+        /// so the delegate has to be kept alive here for as long as the view model lives.
+        /// </summary>
+        private readonly EventHandler m_requerySuggestedHandler;
 
         /// <summary>Initializes a new instance of the <see cref="MainMenuViewModel" /> class.</summary>
         /// <param name="view">The view.</param>
@@ -76,17 +88,20 @@
             m_errorSink = errorSink;
             m_usageCounter = usageCounter;
 
-            // Enabled only while the active document is a BrowseDocument; its state is refreshed
-            // from OnActivePresentationChanged.
+            // Enabled while there is at least one BrowseDocument to open; its state is refreshed
+            // from OnActivePresentationChanged and from OnRequerySuggested.
             OpenAsAnalyticsCommand = new DelegateCommand<object>(ExecuteOpenAsAnalytics, CanExecuteOpenAsAnalytics);
 
+            // No unsubscribe is needed: the event does not keep this view model alive.
+            m_requerySuggestedHandler = OnRequerySuggested;
+            CommandManager.RequerySuggested += m_requerySuggestedHandler;
+
             view.Model = this;
         }
 
         /// <summary>
-        /// This is the only place in this class that refreshes OpenAsAnalyticsCommand, so a change
-        /// of active document that does not change the presentation can leave the command state out
-        /// of date.
+        /// The presentation can change without any user input, so OpenAsAnalyticsCommand is
+        /// refreshed here at once instead of waiting for WPF to suggest a requery.
         /// </summary>
         protected override void OnActivePresentationChanged(IAnalysisViewModel analysisViewModel)
         {
@@ -94,6 +109,16 @@
 
             // The base handler runs first, so the base has processed the change before CanExecute
             // is evaluated again.
+            OpenAsAnalyticsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Covers the changes that do not touch the presentation: another active document, or
+        /// another selection in a list whose selected items are the command parameter. Such a list
+        /// stays the same object, so WPF does not evaluate the command again by itself.
+        /// </summary>
+        private void OnRequerySuggested(object? sender, EventArgs e)
+        {
             OpenAsAnalyticsCommand.RaiseCanExecuteChanged();
         }
 
@@ -119,24 +144,61 @@
             });
         }
 
+        /// <summary>
+        /// Gets the command that opens browse documents as analytics documents.
+        /// </summary>
+        /// <remarks>
+        /// The parameter can be a <see cref="BrowseDocument"/>, or a collection of documents such as
+        /// the selected items of a list. Documents of other kinds in a collection are skipped, and
+        /// the command is disabled when no browse document is left. Any other parameter, including
+        /// none at all, means the active document. A caller whose single item may be of another
+        /// kind should therefore pass it in a collection.
+        /// </remarks>
         public DelegateCommand<object> OpenAsAnalyticsCommand { get; }
 
         /// <summary>Gets the activity.</summary>
         public IActivity Activity { get; }
 
         /// <summary>
-        /// The argument is ignored; only the type of the active document matters.
+        /// There has to be at least one document to open for this argument.
         /// </summary>
         private bool CanExecuteOpenAsAnalytics(object? arg)
         {
-            return m_documentCollection.ActiveDocument is BrowseDocument;
+            return GetAnalyticsSources(arg).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the documents that the Open as analytics command has to open.
+        /// </summary>
+        /// <param name="arg">The command parameter.</param>
+        /// <returns>
+        /// The documents in the order given. This is always a new list, so it is not affected by
+        /// later changes to the selection or to the active document.
+        /// </returns>
+        private List<BrowseDocument> GetAnalyticsSources(object? arg)
+        {
+            switch (arg)
+            {
+                case BrowseDocument givenDoc:
+                    return new List<BrowseDocument> { givenDoc };
+
+                // A string is enumerable too, but it does not name any documents.
+                case IEnumerable documents when !(arg is string):
+                    return documents.OfType<BrowseDocument>().ToList();
+
+                default:
+                    return m_documentCollection.ActiveDocument is BrowseDocument activeDoc
+                        ? new List<BrowseDocument> { activeDoc }
+                        : new List<BrowseDocument>();
+            }
         }
 
         private void ExecuteOpenAsAnalytics(object? obj)
         {
-            // The type is checked again because the active document can change between CanExecute
-            // and Execute.
-            if (m_documentCollection.ActiveDocument is BrowseDocument browseDoc)
+            // The documents are looked up again because the active document or the selection can
+            // change between CanExecute and Execute. A document that fails does not stop the
+            // ones after it.
+            foreach (var browseDoc in GetAnalyticsSources(obj))
             {
                 try
                 {
@@ -149,8 +211,8 @@
                     m_errorSink.ReportError(ex, "Open as analytics failed.");
                 }
 
-                // The usage count goes up even when creation failed, because the attempt is what
-                // gets counted.
+                // The usage count goes up once per document, even when creation failed, because the
+                // attempt is what gets counted.
                 m_usageCounter.Increment("MainApp.BrowseActivity.OpenAsAnalytics");
             }
         }
